Editing a Kouka record goes straight into the running game, and once a value has been set the record has no memory of what was there before. Anyone trying out a different name, effect value or help text has to note the old values by hand to get back to them.

We want a record to tell, in a way a bound view can follow, whether it still matches the data it was loaded with, and to be able to put that loaded data back into both the record and the game. If the game cannot be reached, putting it back must not pretend to succeed.

A Kouka holds one byte array, Buf, filled in SetData by a single ReadProcessMemory call. As the header comment says, each setter changes Buf, writes the whole buffer back to the process and raises PropertyChanged. So the only copy of the loaded bytes is the one being overwritten. After the first assignment, neither the object nor the game's slot holds the old value, and that is the whole cause of the gap.

The remedy has to start at load time, because that is the last moment the loaded bytes are known for certain. I keep a second array, Original, cloned from Buf in SetData. It has to be a real clone, since assigning the same reference would make both names follow every change. The clone is skipped when the read gives back null: the constructor only stores the result today, so a null passes through it, and I do not want construction to start throwing. Whether ReadProcessMemory ever returns null still has to be checked.

Reading the slot again from the game is the alternative SetData suggests, but it does not help. The setters write to the game immediately, so a fresh read returns the edited bytes. Building a new Kouka at the same address has the same flaw and also drops whatever is subscribed to the old object. Only a copy taken before any change can serve.

For the state flag I compare bytes and do not simply mark the record as touched. Take a record whose byte 17 is loaded as 0x05. Today, setting SByte_11 to -2 stores 0xFE, and nothing on the object says that this differs from the loaded data. With the change, IsModified becomes true at that point. Setting SByte_11 back to 5 makes the arrays equal again and IsModified returns to false, whereas a sticky flag would stay on for a record that is identical to what was loaded.

The comparison belongs in WriteData, since that is the step every setter goes through after changing Buf, and it saves repeating the same call in five setters. It must sit ahead of the Process.Open check. That check returns early when there is no handle, yet Buf has already changed by then, so a comparison placed after it would miss exactly the edits made while the game is away. IsModified therefore describes Buf against the loaded bytes and makes no promise about what the game holds.

The flag raises PropertyChanged only when it flips. KoukaTable attaches a handler to every record's PropertyChanged, and bound views probably do too, so a notification on each assignment would be noise. Subscribers do see one new property name, IsModified, and it arrives before the notification for the field itself, because WriteData runs first. Anything that switches on the property name should ignore a name it does not know, which is probably already the case.

Restoring goes through a public Revert method that copies Original over Buf and calls WriteData, so the game gets the bytes by the same route as any edit. For the record above, Revert puts 0x05 back at byte 17, writes the buffer, and SByte_11 reads 5 again. If byte 19 went from 200 to 10 in the same session, Byte_13 returns to 200 in that same single write, where assigning the fields one at a time would take two.

The missing process needs more care here than in the setters. If Revert restored Buf while the write was skipped, IsModified would go false, a second Revert would do nothing, and an edit that had already reached the game would stay there with no way back. So Revert checks Process.Open first and returns false with everything untouched, leaving the record modified and the call repeatable. True means the record matches the loaded data, including the case where there was nothing to undo. It does not confirm the write itself, because WriteData does not look at any result from WriteProcessMemory.

A bound view has to hear about the restored fields. I work out which of the five fields differ before copying, because afterwards every comparison would come out equal, and raise their notifications once the write is done. The ranges follow the header comment: 13 bytes from 4 for the name, one byte each at 17, 18 and 19, and 43 bytes from 20 for the help text. MAGIC needs nothing, as it lies outside the fields the setters change.

There are two limits I accept. The comparison covers raw bytes, so typing an old name back may leave the record marked as modified if the text conversion pads the field differently from the game; that is accurate, since the bytes really do differ. Also, Revert writes the whole slot, so anything the game itself has changed there since loading is overwritten with the loaded bytes. The setters already write the full buffer with the same effect, and narrowing that is a separate question.

Existing users keep what they have. The comparer sorts on ID, name, help text, the three values and address, none of which change meaning, and the table constructs records with the same two arguments. One thing to check is any grid that builds its columns automatically from public properties, since IsModified would probably show up there as an extra column.

Tests should pin down that a fresh record is unmodified, that one edit turns the flag on with exactly one notification for it, that a second edit to another field raises no further one, and that assigning the loaded value back to a numeric field turns it off. For Revert, they should check that several edited fields return to their loaded values with a notification for each of those and none for the others, and that with no process it returns false while the values and the flag stay as they were.

@@ -3,7 +3,8 @@
  * offsets of that buffer. The constructor reads KoukaTable.Size bytes at Address into Buf. Each
  * setter changes Buf, writes the whole buffer back to the process and raises PropertyChanged. The
  * properties use bytes 0-3 for MAGIC, 4-16 for a 13-byte name, 17 and 18 as signed values, 19 as
- * an unsigned value and 20-62 for a 43-byte help text.
+ * an unsigned value and 20-62 for a 43-byte help text. A second copy of the bytes as first read is
+ * kept in Original; IsModified tells whether Buf differs from it and Revert writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private byte[] Buf { get; set; }
 
         /// <summary>
+        /// 読み込み時の功績データ
+        /// </summary>
+        /// <value>The original.</value>
+        private byte[] Original { get; set; }
+
+        /// <summary>
         /// ID
         /// </summary>
         /// <value>The I.</value>
@@ -35,6 +42,12 @@
         /// </summary>
         /// <value>The address.</value>
         public int Address { get; private set; }
+
+        /// <summary>
+        /// 読み込み時のデータから変更されているか
+        /// </summary>
+        /// <value><c>true</c> if modified; otherwise, <c>false</c>.</value>
+        public bool IsModified { get; private set; }
 
         /// <summary>
         /// MAGIC
@@ -215,6 +228,8 @@
             // Buf is a snapshot taken once here; later changes the game makes to this memory are
             // not seen until a new Kouka is built.
             Buf = Tool.Debug.ReadProcessMemory(Process.Handle, Address, KoukaTable.Size);
+            // A separate copy, because the setters change Buf in place.
+            if (Buf != null) Original = (byte[])Buf.Clone();
         }
 
         #endregion
@@ -222,10 +237,69 @@
         #region メソッド
 
         /// <summary>
+        /// 読み込み時のデータに戻す
+        /// </summary>
+        /// <returns>true: 読み込み時のデータと一致, false: プロセスが開けないため未変更</returns>
+        public bool Revert()
+        {
+            if (!IsModified) return true;
+
+            // Without the process the record stays modified, so the call can be repeated later.
+            if (Process.Open() == IntPtr.Zero) return false;
+
+            // Compared before the copy below, which makes every field equal again.
+            bool name = DiffersFromOriginal(4, 13);
+            bool sbyte11 = DiffersFromOriginal(17, 1);
+            bool sbyte12 = DiffersFromOriginal(18, 1);
+            bool byte13 = DiffersFromOriginal(19, 1);
+            bool helpText = DiffersFromOriginal(20, 43);
+
+            Original.CopyTo(Buf, 0);
+            WriteData();
+
+            if (name) OnPropertyChanged("Name");
+            if (sbyte11) OnPropertyChanged("SByte_11");
+            if (sbyte12) OnPropertyChanged("SByte_12");
+            if (byte13) OnPropertyChanged("Byte_13");
+            if (helpText) OnPropertyChanged("HelpText");
+            return true;
+        }
+
+        /// <summary>
+        /// 読み込み時のデータと異なるか
+        /// </summary>
+        /// <param name="offset">Offset.</param>
+        /// <param name="length">Length.</param>
+        private bool DiffersFromOriginal(int offset, int length)
+        {
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (Buf[i] != Original[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 変更状態を更新
+        /// </summary>
+        private void UpdateModified()
+        {
+            bool modified = DiffersFromOriginal(0, Buf.Length);
+            // Only a change of state is notified, not every assignment.
+            if (modified == IsModified) return;
+
+            IsModified = modified;
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
         /// データ書き込み
         /// </summary>
         private void WriteData()
         {
+            // Done before the handle check, since Buf has changed even when the write is skipped.
+            UpdateModified();
+
             // Without a handle from Process.Open the write is skipped silently, yet the setters
             // have already changed Buf and still raise PropertyChanged, so the object shows a
             // value the game does not hold.
